Refreshing the containers decides whether the common Unity configuration is needed by looking at the controller factory installed for the whole process, not at the container being refreshed. A fresh container can therefore miss the common registrations, and one that already has them can get them again after a refresh that failed late. Each container should receive the common configuration exactly once, whichever controller factory is installed.

The condition asks whether `ControllerBuilder.Current.GetControllerFactory()` is a `UnityControllerFactory` and treats yes as proof that the common configuration has been applied. Those are two different facts. The factory belongs to the process, while the container belongs to the application state, and the type of the factory does not tell which container it was built over. The header comment shows the assumption: every call ends by installing such a factory, so later calls are taken to be working on a configured container.

It goes wrong in two directions. Take a container with no registrations while a `UnityControllerFactory` is already current: the present condition is false, `unitySection.Configure(container)` is skipped, and the method goes on with an empty container, where looking up the stored storage settings probably fails. Now take a first call that applies the common configuration and then throws before its last step, perhaps while reading the storage type. No Unity factory is installed, so the next call finds the condition true and configures the same container a second time, which probably replaces shared instances that were already handed out. With the new check the empty container lacks the marker and is configured, and the container from the failed call has it and is left alone.

The record should live where the configuration lives, so I register a small private marker type in the container itself and test for it with `IsRegistered`. I considered testing for one of the application's own interfaces instead, but that only proves that one mapping exists, not that the whole section was applied. A static flag would repeat the present mistake, since it is process-wide too. Installing the controller factory earlier would help with the late failure but not with a fresh container.

The order matters: the marker is registered after `Configure` returns. If the common configuration throws halfway, there is no marker and the next call tries again, as it does now when no Unity factory is installed. Using a dedicated private type also keeps the marker from colliding with a mapping in the configuration section. The ordinary sequence is unchanged: a first call on a new container configures it, and a second call on that container goes to the else branch. The storage creation task, which passes its application state in, needs no change. One difference can be noticed: if other code installs a `UnityControllerFactory` before the first refresh, the common configuration is now applied where it used to be skipped. Whether any start-up code does that still has to be checked. The header comment describes the old rule, so it has to be rewritten as well.

A test should pin down three cases: a new container refreshed while a `UnityControllerFactory` is current ends up with the common registrations; two refreshes of one container apply them once; and a refresh that fails after the common step does not apply them again on the retry.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the Unity container held in the application state and installs an MVC controller
- * factory over it. The common configuration is applied only while the current controller factory
- * is not a UnityControllerFactory. Because every call ends by installing one, later calls add only
- * the storage-specific container. That container is named "Repositories." plus the stored storage
+ * factory over it. The common configuration is applied once to each container: a marker registered
+ * in the container after it succeeds tells later calls to add only the storage-specific container.
+ * The installed controller factory is not consulted, because it is shared by the whole process and
+ * does not tell which container was configured.
+ * The storage-specific container is named "Repositories." plus the stored storage
  * type, and it is skipped while the configuration connection string is empty.
  */
 using System.Web;
@@ -18,6 +20,13 @@
 {
 	public static class UnityHelper
 	{
+		/// <summary>
+		/// Registered in a container once the common configuration has been applied to it.
+		/// </summary>
+		private sealed class CommonConfigurationMarker
+		{
+		}
+
 		public static void RefreshContainers()
 		{
 			// Needs an active request, since it takes the application state from
@@ -36,11 +45,15 @@
 			//load container section from configuration
 			var unitySection = (UnityConfigurationSection)System.Configuration.ConfigurationManager.GetSection("unity");
 
-			// for the first configuration we need to configure common container:
-			if (!(ControllerBuilder.Current.GetControllerFactory() is UnityControllerFactory))
+			// for the first configuration of this container we need to configure common container;
+			// the current controller factory can't tell that, it may belong to another container:
+			if (!container.IsRegistered<CommonConfigurationMarker>())
 			{
 				logger.Debug("Configuring common unity container.");
 				unitySection.Configure(container);
+
+				// set only after success, so that a failed configuration is tried again
+				container.RegisterInstance(new CommonConfigurationMarker());
 			}
 			else
 			{
